The spouse fragment breaks in several ordinary cases. Stored records are copied into fixed-size arrays, so an employee with more stored spouse records than those arrays hold makes the request fail. A stored date of birth that cannot be read as a date throws instead of rendering. A non-numeric EmpID or No raises an error instead of returning "Fail" the way a missing value does. The filled rows and the blank rows are also built from two near-identical copies of the markup, which have already drifted apart. The fragment should render reliably for any stored data and build every row the same way.

The page answers with a bare HTML fragment. When it first loads, it reads EmpID and No from the query string, loads the stored spouse records and writes No rows of inputs. The first rows are prefilled from the stored records. The storage and rendering around that flow have four separate weak points, and they belong together because they all decide whether the fragment comes out at all.

First, the storage. spouse_name and spouse_DOB are string arrays of 100 slots. GetSpouseDetails sets rows to the table's row count and then writes slot i for every i below rows. Nothing caps rows at 100. If a record set ever has 120 rows, the loop throws IndexOutOfRangeException at i = 100, and the user gets an error page instead of a fragment. The size 100 is arbitrary. The data decides how many records exist, so growable lists fit better. Indexing them by position in GenerateControls still works as it does with the arrays, because spouse_name[i] and spouse_DOB[i] read the same on a List<string>. That needs System.Collections.Generic as a new using.

Second, the date of birth. Today the DOB cell is turned into a string with ToString, kept, and then handed back to Convert.ToDateTime in GenerateControls before being formatted with the session's MDateFormat. When the column holds a real DateTime, this round trip through the current culture is pointless. When it holds text that does not parse, such as a value left behind by some earlier import, Convert.ToDateTime throws FormatException. That one bad record then kills the whole fragment, including the rows for every other spouse. I want a DOB that cannot be read to render as an empty field, the same way a blank one already does.

I am moving the formatting into a small helper that GetSpouseDetails calls while it reads each row, so the lists hold display-ready text. DBNull gives an empty string, just as DBNull.ToString gave "" before. A DateTime cell is formatted directly. Anything else goes through DateTime.TryParse, which uses the same current culture that Convert.ToDateTime(string) uses. An empty or unparseable text gives "". Session["MDateFormat"] is read only when there is a real date to format. That matches today, where it is read only inside the non-blank branch, so an employee with no DOB on file does not start depending on that session key.

Third, the query string. The current guard rejects a missing or empty EmpID or No with the plain text "Fail", but Convert.ToInt32 runs on anything else. EmpID=abc or No=2x therefore throw FormatException. The comment even says so, as if that were intended. The caller already has a failure signal in the "Fail" text, so a value that is present but not a number should get the same answer. I am adding a small helper that reads a key and returns false for null, "" or text that int.TryParse rejects. int.TryParse(string, out int) uses the same current culture and integer style as Convert.ToInt32(string), so every value that parses today still parses to the same number. The helper writes straight into the empID and No fields through out parameters. Because of short-circuiting, No is not read when EmpID already fails, and that is harmless since both paths end in "Fail". A whitespace-only value such as "  " also throws today and will get "Fail" from now on. This is one response a caller can newly notice, and the task asks for it.

Fourth, the markup. GenerateControls has an if branch for prefilled rows and an else branch for blank rows that repeat the same long Append calls. They already disagree in small ways. In the prefilled DOB input, onmouseover comes before onkeypress, while the blank row puts it after onpaste. The prefilled onchange is "javascript:assign_hiddenModify_spouse(this);", while the blank row's is "javascript:return assign_hiddenModify_spouse(this);". Any future caption or handler change would have to be made twice, and the drift shows that has already gone wrong once.

I am folding both branches into one row writer that takes the row index and a name and DOB value, where null means no value attribute. The loop keeps its i < rows test, because that comparison is the documented contract: with rows = 1 and No = 3, index 0 shows the stored spouse and indexes 1 and 2 render blank. It simply passes the stored values or nulls.

For the single shape I take the blank row's markup as the base. Blank rows then come out character for character as before, and prefilled rows differ only by their value attributes. The name input is written as "<INPUT " plus an optional "value='...' " plus "type='Text'". For a prefilled row this gives exactly "<INPUT value='x' type='Text'" as before, and for a blank row exactly "<INPUT type='Text'". The stored name still goes through HttpUtility.HtmlEncode before it is placed in the attribute.

Prefilled rows do change in two ways. Their DOB input now lists onmouseover after onpaste, and its onchange gains the "return". Attribute order means nothing to the browser. The change event cannot be cancelled, so returning the handler's result from onchange changes nothing either. The IDs txt_SpName{i} and txt_SpouseDOB{i}, the captions built from Caption_Spouse, j, OrgLevels_CompDetails_Name and Caption_DOB, and the IDateFormat passed to DynamicDatePicker all stay exactly as they are. Client script that locates the inputs by ID will therefore still find them.

One smaller detail: a stored spouse with a blank DOB used to get value='' on its date input, because date_ started as "". The list now holds "" for that record, which is not null, so the writer still emits value='' and the output is unchanged.

An alternative would be to keep the arrays and add a bound check at 100. That only swaps a crash for silently dropped records, which is worse. Another would be to keep both branches and just copy the fixes into each, but that keeps the duplication that caused the drift. The helper shape keeps GenerateControls short, and the loop now holds nothing but the prefill decision.

Some edge cases. A negative No parses fine and the for loop simply renders the empty wrapper div, as it does today. An empID of 0 still skips loading, so rows stays 0 and every row is blank. rows is now taken from the list count after the loop, and that always equals the table's row count. If No is smaller than rows, the extra stored records are not shown, which is unchanged. The header comment that speaks of position-indexed arrays, and the field comment about slots, need to say lists. The Page_Load comment that describes Convert.ToInt32 throwing has to describe the new failure rule.

Two worked examples. First, an employee has one record, Name "Ann" with a DOB cell holding the DateTime 2 May 1980, MDateFormat is "dd/MM/yyyy", and No=3. Before and after, the fragment has three rows, and row one shows value='Ann' and value='02/05/1980'. Second, the same employee's DOB cell holds the text "31-31-1980". Today Convert.ToDateTime throws and no fragment is sent. From now on row one shows value='Ann' with value='' for the date, and rows two and three render blank as before.

A test should pin down the following. A record set larger than 100 rows renders every prefilled row. An unparseable DOB text yields an empty date value while the other rows still appear. DBNull and DateTime cells both format as before. EmpID=abc, No=2x and No="  " each produce exactly "Fail". A blank row's markup is byte-identical to the current blank row for the same index.

@@ -1,11 +1,13 @@
 /*
  * Answers a request for spouse input fields with a bare HTML fragment instead of a full page. On
- * first load, Page_Load reads EmpID and No from the query string. GetSpouseDetails loads the
- * employee's stored spouse records into position-indexed arrays and sets rows. GenerateControls
- * then writes No rows of name and date-of-birth inputs, prefilling the first rows from those
- * arrays and leaving the rest empty. The response is ended so nothing else is sent.
+ * first load, Page_Load reads EmpID and No from the query string; a missing or non-numeric value
+ * gets the plain text "Fail". GetSpouseDetails loads the employee's stored spouse records into
+ * position-indexed lists, with dates already formatted for display, and sets rows.
+ * GenerateControls then writes No rows of name and date-of-birth inputs, prefilling the first
+ * rows from those lists and leaving the rest empty. The response is ended so nothing else is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,11 +30,13 @@
     private EmployeeEventData objEmployee = new EmployeeEventData();
     int empID;
     /// <summary>
-    /// spouse_name and spouse_DOB share indexes, so slot i of each comes from stored record i; rows
-    /// counts how many slots GetSpouseDetails filled.
+    /// spouse_name and spouse_DOB share indexes, so entry i of each comes from stored record i;
+    /// rows counts how many entries GetSpouseDetails filled. The lists grow with the stored
+    /// records, so there is no fixed upper bound on how many spouses can be prefilled.
+    /// spouse_DOB holds the date already formatted for display, or "" when there is none.
     /// </summary>
-    private string[] spouse_name = new string[100];
-    private string[] spouse_DOB = new string[100];
+    private List<string> spouse_name = new List<string>();
+    private List<string> spouse_DOB = new List<string>();
     int rows = 0;
     /// <summary>
     /// No is the number of input rows to render, which can be more than rows.
@@ -54,12 +58,11 @@
 
         if (!IsPostBack)
         {
-            // Both EmpID and No must be present and non-empty, or the caller receives the plain
-            // text "Fail" instead of markup. Convert.ToInt32 throws on non-numeric values.
-            if ((Request.QueryString["EmpID"] != null) && (Request.QueryString["EmpID"] != "") && (Request.QueryString["No"] != null) && (Request.QueryString["No"] != ""))
+            // Both EmpID and No must be present and hold whole numbers, or the caller receives
+            // the plain text "Fail" instead of markup. A non-numeric value is answered the same
+            // way as a missing one rather than raising an error.
+            if (TryReadQueryInt("EmpID", out empID) && TryReadQueryInt("No", out No))
             {
-                empID = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
-                No = Convert.ToInt32(Request.QueryString["No"].ToString());
                 GetSpouseDetails(empID);
                 GenerateControls();
             }
@@ -81,60 +84,74 @@
         {
             DataSet dsqual = new DataSet();
             dsqual = objEmployee.select_SpouseDetails(empID);
-            rows = dsqual.Tables[0].Rows.Count;
-            for (int i = 0; i < rows; i++)
+            foreach (DataRow spouse in dsqual.Tables[0].Rows)
             {
-                spouse_name[i] = dsqual.Tables[0].Rows[i]["Name"].ToString();
-                spouse_DOB[i] = dsqual.Tables[0].Rows[i]["DOB"].ToString();
+                spouse_name.Add(spouse["Name"].ToString());
+                spouse_DOB.Add(FormatSpouseDOB(spouse["DOB"]));
             }
+            rows = spouse_name.Count;
            
         }
     }
+    /// <summary>
+    /// Reads a query string value as a whole number. Returns false when the key is missing,
+    /// empty or not numeric.
+    /// </summary>
+    private bool TryReadQueryInt(string key, out int value)
+    {
+        value = 0;
+        string raw = Request.QueryString[key];
+        if (raw == null || raw == "")
+        {
+            return false;
+        }
+        return int.TryParse(raw, out value);
+    }
+
+    /// <summary>
+    /// Turns a stored DOB into the text shown in the date field, using the session's
+    /// MDateFormat. A blank DOB, or one that cannot be read as a date, gives an empty string so
+    /// that one bad record does not stop the whole fragment from rendering.
+    /// </summary>
+    private string FormatSpouseDOB(object storedDOB)
+    {
+        if (storedDOB == DBNull.Value)
+        {
+            return "";
+        }
+        DateTime dob;
+        if (storedDOB is DateTime)
+        {
+            dob = (DateTime)storedDOB;
+        }
+        else
+        {
+            string text = storedDOB.ToString();
+            if (text == "" || !DateTime.TryParse(text, out dob))
+            {
+                return "";
+            }
+        }
+        return dob.ToString(Session["MDateFormat"].ToString());
+    }
+
     void GenerateControls()
     {
 
          Response.Clear();
-             String Name = "";
-             String Dob = "";
              StringBuilder sb = new StringBuilder();
              sb.Append("<div id=\"tbl_spouse\" style='color:#5D5D5D'>");
              for (int i = 0; i < No; i++)
             {
-                Name = "txt_SpName" + i;
-                Dob = "txt_SpouseDOB" + i;
-               
-                int j = i + 1;
-               
                 // Only indexes below rows are prefilled. For example, with rows=1 and No=3, index
                 // 0 shows the stored spouse and indexes 1 and 2 render blank.
                 if (i < rows)
-                {String date_ = "";
-                // A blank stored DOB leaves the field empty. Otherwise it is parsed and
-                // reformatted with the session's MDateFormat.
-                if (spouse_DOB[i].ToString() != "")
-                   {
-                       date_ = Convert.ToDateTime(spouse_DOB[i].ToString()).ToString(Session["MDateFormat"].ToString());
-                   }
-
-                    sb.Append("<div class='row form-group'>");
-                    // j makes the captions one-based, so index 0 is labelled with 1. The stored
-                    // name is HTML-encoded before it is placed in the value attribute.
-                    sb.Append("<div class='col-md-2'>"); sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("OrgLevels_CompDetails_Name",ci)+"</div> <div class='col-md-3'><INPUT value='"+HttpUtility.HtmlEncode(spouse_name[i].ToString())+"' type='Text' class='form-control' ID='"+Name+"' onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify_spouse('1');\">");
-                    sb.Append("</div><div class='col-md-1'></div>");
-                    // Input IDs end in the row index, for example txt_SpouseDOB2, and the date
-                    // picker uses the session's IDateFormat.
-                    sb.Append("<div class='col-md-2'>"); sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> <INPUT value='" + date_ + "' type='Text' class='form-control' runat ='Server'  ID='" + Dob + "' onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + Dob + "');\" onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onchange=\"javascript:assign_hiddenModify_spouse(this);\">");
-                    sb.Append("</div>");
-                    sb.Append("</div>");
+                {
+                    AppendSpouseRow(sb, i, spouse_name[i], spouse_DOB[i]);
                 }
                 else
                 {
-                    sb.Append("<div class='row form-group'>");
-                    sb.Append("<div class='col-md-2'>");sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'><INPUT type='Text' class='form-control' ID='" + Name + "' onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify_spouse('1');\">");
-                    sb.Append("</div><div class='col-md-1'></div>");
-                    sb.Append("<div class='col-md-2'>"); sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> <INPUT type='Text' class='form-control' runat ='Server'  ID='" + Dob + "' onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + Dob + "');\" onchange=\"javascript:return assign_hiddenModify_spouse(this);\">");
-                    sb.Append("</div>");
-                    sb.Append("</div>");
+                    AppendSpouseRow(sb, i, null, null);
                 }
 
              }
@@ -144,5 +161,29 @@
             Response.Write(sb);
             Response.End();
     }
+
+    /// <summary>
+    /// Writes one row of spouse name and date-of-birth inputs. A null name or DOB leaves that
+    /// input without a value attribute, which is how the rows beyond the stored records are drawn.
+    /// </summary>
+    private void AppendSpouseRow(StringBuilder sb, int i, string nameValue, string dobValue)
+    {
+        String Name = "txt_SpName" + i;
+        String Dob = "txt_SpouseDOB" + i;
+        // j makes the captions one-based, so index 0 is labelled with 1.
+        int j = i + 1;
+        // The stored name is HTML-encoded before it is placed in the value attribute.
+        String nameAttr = nameValue == null ? "" : "value='" + HttpUtility.HtmlEncode(nameValue) + "' ";
+        String dobAttr = dobValue == null ? "" : "value='" + dobValue + "' ";
+
+        sb.Append("<div class='row form-group'>");
+        sb.Append("<div class='col-md-2'>"); sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("OrgLevels_CompDetails_Name", ci) + "</div> <div class='col-md-3'><INPUT " + nameAttr + "type='Text' class='form-control' ID='" + Name + "' onkeypress=\"return character_only(event,this)\" onchange=\"javascript:return assign_hiddenModify_spouse('1');\">");
+        sb.Append("</div><div class='col-md-1'></div>");
+        // Input IDs end in the row index, for example txt_SpouseDOB2, and the date picker uses
+        // the session's IDateFormat.
+        sb.Append("<div class='col-md-2'>"); sb.Append(rm.GetString("Caption_Spouse", ci) + j + rm.GetString("Caption_DOB", ci) + "</div> <div class='col-md-3'> <INPUT " + dobAttr + "type='Text' class='form-control' runat ='Server'  ID='" + Dob + "' onkeypress=\"return key_press_nokey(event)\" onpaste=\"return false\" onmouseover=\"javascript:return DynamicDatePicker('" + Convert.ToString(Session["IDateFormat"]) + "','" + Dob + "');\" onchange=\"javascript:return assign_hiddenModify_spouse(this);\">");
+        sb.Append("</div>");
+        sb.Append("</div>");
+    }
     
 }
